A car group carries external ids and a modification time, but nothing in the class makes use of them. Equality looks only at the id, so a record of the same group arriving from an external system under another id looks like a stranger, and copying a group through the full constructor loses its modification time. Make it possible to recognise a group by its external identity, to find it among known groups, and to bring it up to date from a newer record without changing its id. Existing constructors, equality, name comparison and the serialized form must stay as they are.

The record already has the data that synchronisation needs: ExternalSysId, ExternalId and ModificationTimeUtc. What it lacks is any behaviour built on them. The comment on Equals says that two groups are equal when their Ids match, whatever their names, colors or flags, and external ids are not mentioned at all. Any code that wants to bring in a group from elsewhere has to work out for itself which fields identify it and which copy is the later one.

The modification time has a second gap. The seven-argument constructor takes both external ids and both flags but no time, and the comment on the field confirms that no constructor sets it. The client's group editor does build a new CarGroup from a selected one by passing its Id, ExternalId, ExternalSysId and the rest through that constructor. Unless it assigns the time afterwards, which still has to be checked, the copy carries default(DateTime) and so no longer says when the group last changed.

The obvious shortcut is to widen Equals so that it also accepts matching external ids. I reject it. Equality by Id is documented, and collections probably depend on it. A rule of the form "same Id or same external pair" is also not transitive: one record can match a second by Id and a third by external ids while those two have nothing in common. That is fine for a question asked on purpose and wrong for equality, so the new question gets its own method, IsSameGroup, and Equals only gains a sentence in its comment that points there.

Like is no substitute either. It compares names with whitespace dropped and case folded, and a name is exactly what may change between two states of one group. If an external system renames "Staff" to "Personnel", a name match fails at the moment an update is needed. It can also succeed for two unrelated groups that happen to share a name.

For external identity I require both parts to be filled in. I read ExternalSysId as the system and ExternalId as the key inside it, which is probably the intent given that they are kept as a pair. A key of "17" without a system could belong to anyone, and a system without a key points at no group in particular. The ExternalId getter returns an empty string when its field is null, so a record deserialized without that field counts as having no external identity and does not match every other record in the same position.

Guid.Empty needs the same care. A record coming from outside may well have no local id yet, and two such records have equal Ids under the plain comparison. Take one with system "hr" and key "17" and another with "hr" and "18", both with Guid.Empty. Equals gives true for them, and it continues to. IsSameGroup gives false, because an empty Guid identifies nothing and the keys differ. The consequence is that a group with neither a real id nor a complete external pair matches nothing, not even itself, and I think that is the honest answer for a record without identity.

Finding the group in a list deserves its own method because the order of the two checks matters. Suppose the first known group matches the incoming record by external ids and the third matches it by Id. A single pass with IsSameGroup returns the first, although the Id is the stronger evidence. FindSameGroup therefore searches the whole sequence by Id and only then by external ids, and returns null when neither finds anything. It copies the sequence to a list first so that a lazy source is enumerated once.

UpdateFrom lets the later record win as a whole: name, color, both flags and the time come from the source. Merging field by field would need a time per field, and there is only one for the record. The Id always stays, because other data probably refers to it. This does mean that Intercept and OpenBarrier follow the newer record as well, so a caller whose source does not manage those flags has to fill them in before calling. I accept that in exchange for a rule that can be stated in one sentence.

External ids are the one exception. When the source matches by Id but lacks either external part, the existing pair is kept; otherwise a newer record from a place that knows nothing of external systems would cut the link. When the source has both parts, they are taken together, so a system from one record never ends up next to a key from another.

The time comparison is strict. Equal times leave the group alone, so applying the same record twice changes it once and then returns false. An unset time is default(DateTime), the smallest value there is, so a source without a time never overwrites anything, while a group without a time accepts any dated source. DateTime comparison looks at ticks and ignores the kind, so a local time stored in ModificationTimeUtc would compare wrongly. I do not convert in the setter, since that would alter values that callers assign today; the property comment now states the expectation instead.

A worked case: a known group has Id A, name "Staff", system "hr", key "17" and a time of 10:00 UTC. An incoming record has Guid.Empty, name "Personnel", the same system and key, and a time of 12:00 UTC on the same day. Today Equals is the only identity check, and it returns false. With the new methods, the incoming record's FindSameGroup returns the known group, and calling UpdateFrom on that group returns true and leaves it with Id A, name "Personnel" and 12:00. Had the incoming time been 09:00, UpdateFrom would return false and the name would remain "Staff".

To carry the time from the start, I add an eight-argument constructor and let the seven-argument one pass default(DateTime) to it. Calls with seven or fewer values give what they give now. Everything else I add is a method. The record is serializable and its time sits in an optional field, so a new field or public property could leak into stored data, and I want no question about that.

Tests should pin down the match by Id, the match by a full external pair, and the refusal for half a pair, for Guid.Empty on both sides and for null. They should check that an Id match later in a list beats an earlier external match. For UpdateFrom they should cover later, equal, earlier and unset times, the Id staying put, and the external pair surviving a source that has none. One more should confirm that the seven-argument constructor still leaves the time at default(DateTime).

@@ -1,9 +1,11 @@
 /*
  * Holds a serializable car group record: an id, a display name, an int color and two flags, plus
- * external ids and a modification time kept in optional fields. Every constructor chains into the
- * seven-argument one. Equality uses only Id, and Like compares names loosely.
+ * external ids and a modification time kept in optional fields. Every constructor ends up in the
+ * eight-argument one. Equality uses only Id, and Like compares names loosely. IsSameGroup also
+ * recognizes a group by its external ids, and UpdateFrom takes over a newer state of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -24,8 +26,8 @@
         private string _externalId;
 
         /// <summary>
-        /// No constructor sets this field, so it stays default(DateTime) until it is assigned or
-        /// deserialized.
+        /// Only the eight-argument constructor takes a value for this field. Otherwise it stays
+        /// default(DateTime), meaning an unknown time, until it is assigned or deserialized.
         /// </summary>
         [OptionalField]
         private DateTime _modificationTimeUtc;
@@ -58,7 +60,17 @@
         /// Note the parameter order: externalId comes before externalSysId. The shorter overloads
         /// pass empty strings for both and false for any flag they do not take.
         /// </summary>
-        public CarGroup(Guid id, string externalId, string externalSysId, string name, int color, bool intercept, bool openBarrier)
+        public CarGroup(Guid id, string externalId, string externalSysId, string name, int color, bool intercept, bool openBarrier) :
+            this(id, externalId, externalSysId, name, color, intercept, openBarrier, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Takes every value of the record, so that a copy can keep its modification time. All
+        /// other overloads leave that time at default(DateTime).
+        /// </summary>
+        public CarGroup(Guid id, string externalId, string externalSysId, string name, int color, bool intercept,
+            bool openBarrier, DateTime modificationTimeUtc)
         {
             Id = id;
             Name = name;
@@ -67,6 +79,7 @@
             OpenBarrier = openBarrier;
             ExternalId = externalId;
             ExternalSysId = externalSysId;
+            ModificationTimeUtc = modificationTimeUtc;
         }
 
         public Guid Id { get; set; }
@@ -85,12 +98,20 @@
             set => _externalSysId = value;
         }
 
+        /// <summary>
+        /// Identifies the group only together with ExternalSysId. If either of the two is empty,
+        /// the group has no external identity.
+        /// </summary>
         public string ExternalId
         {
             get => _externalId ?? string.Empty;
             set => _externalId = value;
         }
 
+        /// <summary>
+        /// UpdateFrom compares this value as it is, so a local time must be converted to UTC before
+        /// it is assigned. default(DateTime) means unknown and is older than any other time.
+        /// </summary>
         public DateTime ModificationTimeUtc
         {
             get => _modificationTimeUtc;
@@ -99,7 +120,8 @@
 
         /// <summary>
         /// Two groups are equal when their Ids match, even if their names, colors or flags differ.
-        /// A null argument is never equal.
+        /// A null argument is never equal. External ids play no part here, see IsSameGroup for a
+        /// comparison that uses them.
         /// </summary>
         public bool Equals(CarGroup other)
         {
@@ -119,5 +141,62 @@
             var rightSideWithoutSpaces = Name.Where(c => !char.IsWhiteSpace(c)).Select(char.ToUpperInvariant);
             return leftSideWithoutSpaces.SequenceEqual(rightSideWithoutSpaces);
         }
+
+        /// <summary>
+        /// Tells whether both records describe one group: they share the Id, or both ExternalSysId
+        /// and ExternalId. Guid.Empty and a pair with an empty part identify nothing.
+        /// </summary>
+        public bool IsSameGroup(CarGroup other)
+        {
+            return HasSameId(other) || HasSameExternalIds(other);
+        }
+
+        /// <summary>
+        /// Finds the group that this record describes, or returns null if there is none. A match by
+        /// Id anywhere in the sequence wins over a match by external ids.
+        /// </summary>
+        public CarGroup FindSameGroup(IEnumerable<CarGroup> groups)
+        {
+            var candidates = groups.ToList();
+            return candidates.FirstOrDefault(HasSameId) ?? candidates.FirstOrDefault(HasSameExternalIds);
+        }
+
+        /// <summary>
+        /// Takes over everything but the Id if source describes this group and was modified later.
+        /// Otherwise changes nothing and returns false. The external ids are kept when source
+        /// lacks either of them.
+        /// </summary>
+        public bool UpdateFrom(CarGroup source)
+        {
+            if (!IsSameGroup(source) || source.ModificationTimeUtc <= ModificationTimeUtc)
+                return false;
+            Name = source.Name;
+            Color = source.Color;
+            Intercept = source.Intercept;
+            OpenBarrier = source.OpenBarrier;
+            ModificationTimeUtc = source.ModificationTimeUtc;
+            if (source.HasExternalIds())
+            {
+                ExternalId = source.ExternalId;
+                ExternalSysId = source.ExternalSysId;
+            }
+            return true;
+        }
+
+        private bool HasSameId(CarGroup other)
+        {
+            return Id != Guid.Empty && Equals(other);
+        }
+
+        private bool HasExternalIds()
+        {
+            return ExternalSysId.Length > 0 && ExternalId.Length > 0;
+        }
+
+        private bool HasSameExternalIds(CarGroup other)
+        {
+            return other != null && HasExternalIds() &&
+                ExternalSysId == other.ExternalSysId && ExternalId == other.ExternalId;
+        }
     }
 }
